The 45 degree datum arrow takes an isCircumscribe argument but ignores it. Asking for a triangle around a box gives the same small triangle as asking for one inside it, and every reported size is just the box passed in, so contents meant to sit inside the arrow stick out. When isCircumscribe is true, the triangle should enclose the given box, the outer size and the profile's circumscribed box should be the triangle's real extents, and the inscribed box should stay the given one. Results for false must not change.

CreateShape accepts isCircumscribe and then never looks at it. The comment above the outBoundingBox assignment says so outright, and the code agrees: realBoundingBox, realInNerBox and outBoundingBox are all copies of boundingBox, and the branch that picks the vertices tests only Height and Width. A caller who passes true gets exactly what a caller who passes false gets, with nothing to signal that the request is not honoured.

The summary makes this worse, because it says the shape could be circumscribed or not, controlled by the flag, and in the same sentence that the flag should be set to false. That reads like a known gap rather than a design. I want the argument to mean what its name says, and the documentation to describe two supported modes instead of warning people off one of them.

A 40x20 box shows the problem. Height / 2 is 10, which is below 40, so the base runs from (0, -10) to (0, 10) and the apex is at (10, 0). The triangle ends at x = 10. If the 40x20 box is meant to be the contents, three quarters of its width lies past the apex, yet the inscribed box on the profile is still reported as 40x20. Anything that trusts that value places its contents outside the outline.

The geometry has one degree of freedom. In both existing branches the half base and the apex distance are the same number: Height / 2 in one case, Width in the other. That follows from the 45 degree corners. I call this number the reach. Once it is known, all three vertices follow, so the modes need to differ only in how they compute it, and the vertices can be written once.

For the fitted mode the reach is the smaller of Height / 2 and Width, which is what the present comparison already selects. I keep the same strict comparison and the same integer division, so 40x20 still gives 10 and 10x40, where 20 is not below 10, still gives 10. On a tie such as 10x20 both candidates are 10, so the choice of branch does not matter. The lower vertex also matches: negating before or after halving gives the same integer in C#, because division truncates towards zero.

For the circumscribed mode I have to decide where the box sits. The base lies on the y axis and the outline is symmetric about the x axis, so the tightest arrangement puts the box's near side on the base and centres it vertically. The slanted edges lose one unit of half height for every unit of x. At the far side of the box, x = Width, the remaining half height must be at least half the box height, which gives a reach of Width plus half of Height.

With 40x20 and the flag set, the reach becomes 40 + 10 = 50. The base runs from (0, -50) to (0, 50) and the apex is at (50, 0). At x = 40 the half height is 10, so the far corners of the box lie exactly on the slanted edges. The outer size becomes 50x100 and the inscribed box stays 40x20. A 10x40 box gets a reach of 10 + 20 = 30 and an outer size of 30x60.

Odd heights need care because the sizes are integers. Plain halving of 21 gives 10, and a 10x21 box would get a reach of 20, leaving a half height of 10 at x = 10 where 10.5 is needed. The corners would poke through by half a unit. Rounding the half height up gives 11 and a reach of 21, which encloses the box with a little to spare. The fitted mode keeps rounding down, since there the triangle must not exceed its limits.

Switching to fractional coordinates would avoid the rounding, but I do not want it here. The outer size is returned as a Size, which holds whole numbers, so a fractional reach would have to be rounded again before it is reported, and the outline and its reported extents could then disagree. Keeping the reach an integer means the extents, reach by twice the reach, are exact in the circumscribed case.

Another option is to scale the fitted triangle up by some fixed factor when the flag is set. That fails because the required enlargement depends on the proportions of the box: 40x20 needs the reach to go from 10 to 50, while 10x40 needs it to go from 10 to 30. No single factor serves both, whereas the sum of the width and the half height is right for any proportions.

The fitted mode has a loose end that I leave alone on purpose. It reports the given box as the outer size even when the triangle does not fill it, so 40x20 still reports 40x20 around an outline 10 wide. Layout code probably scales or positions arrowheads by that value, and tightening it would move existing drawings. The documentation can state plainly that the given box is what comes back in that mode.

Nothing changes in how the shape is registered: the plug-in registers FilledDatumFortyFive.Instance, and the signature of CreateShape stays as it is. What still has to be checked is whether any existing caller passes true. The old advice suggests that callers probably pass false, but one that does not will now receive a larger triangle and a larger outer size. That is the intended difference, and it should be looked at in the place that positions the contents.

Small sizes deserve a thought too. A fitted box of height 1 gives a reach of 0 and a flat outline, as it does today, and I keep that. When circumscribing, a 5x1 box gets a reach of 5 + 1 = 6, so it has a proper triangle. An empty box gives 0 in both modes, because rounding up a height of 0 still gives 0. No new failure appears for sizes that work at present.

A test should pin the fitted results for 40x20, 10x40 and the 10x20 tie, checking both the vertices and that all three boxes equal the input. For the circumscribed mode it should check the vertices for 40x20, the 50x100 outer size in outBoundingBox and in the profile's circumscribed box, and the untouched inscribed box. A 10x21 case guards the rounding. A useful general check is that the reach minus Width, doubled, is never less than Height.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Datum triangle with a right angle at the apex and 45° base corners. The base lies on the y
-	/// axis and the apex on +x.
+	/// axis and the apex on +x. It is either fitted inside a given box or drawn around it. One
+	/// length, the reach, sets its size: the base spans ±reach and the apex is at x = reach.
 	/// </summary>
 	public class FilledDatumFortyFive : Shape
 	{
@@ -59,43 +60,38 @@
 		static private FilledDatumFortyFive gInstance = null;
 
 		/// <summary>
-		/// Create a filled 45 degree datum arrow the max width and height are in the bounding box.
-		/// The shape could be circumscribed or not controlled by the isCircumscribe which should
-		/// be set to false.
+		/// Create a filled 45 degree datum arrow. When isCircumscribe is false the arrow is fitted
+		/// inside the bounding box, which gives the max width and height. When it is true the arrow
+		/// is drawn around the bounding box, which stands on the base, centred on the x axis.
 		/// </summary>
-		/// <param name="boundingBox"></param>
-		/// <param name="outBoundingBox"></param>
-		/// <param name="isCircumscribe"></param>
-		/// <returns></returns>
+		/// <param name="boundingBox">The box to fit the arrow into, or the box to enclose.</param>
+		/// <param name="outBoundingBox">
+		/// The given box when fitted, the extents of the arrow when circumscribed.
+		/// </param>
+		/// <param name="isCircumscribe">True to enclose the box, false to stay inside it.</param>
+		/// <param name="storageProvider">The storage for the profile and its path.</param>
+		/// <returns>The profile holding the closed triangle.</returns>
 		public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
 		{
+			int reach = isCircumscribe ? GetCircumscribedReach(boundingBox) : GetFittedReach(boundingBox);
+
 			Size realBoundingBox = boundingBox;
 			Size realInNerBox = boundingBox;
-			// isCircumscribe is never read, so all three boxes equal the given size.
-			outBoundingBox = boundingBox;
+			if (isCircumscribe)
+			{
+				// The given box is the inner one, so the outer box is the extents of the triangle.
+				realBoundingBox = new Size(reach, 2 * reach);
+			}
+			outBoundingBox = realBoundingBox;
 
 			// the following code will actually generate the vertices and connect them to  form the shape
 			Profile shape = new Profile(storageProvider);
 			Path path = new Path(storageProvider);
-			Point2d pt1, pt2, pt3;
 
-			// Height limits when its integer half is below Width. Then the base spans ±Height/2
-			// and the apex sits the same distance out. For 40x20: 10 < 40, so the base is ±10 and
-			// the apex is at x 10.
-			if ((realBoundingBox.Height / 2) < realBoundingBox.Width)
-			{
-				pt2 = new Point2d(0, realBoundingBox.Height / 2);
-				pt3 = new Point2d(0, -realBoundingBox.Height / 2);
-				pt1 = new Point2d((realBoundingBox.Height) / 2, 0);
-			}
-			else
-			{
-				// Width limits otherwise: the base spans ±Width and the apex is at x = Width. For
-				// 10x40: 20 ≥ 10, so the base is ±10 and the apex is at 10.
-				pt2 = new Point2d(0, realBoundingBox.Width);
-				pt3 = new Point2d(0, -realBoundingBox.Width);
-				pt1 = new Point2d(realBoundingBox.Width, 0);
-			}
+			// the apex, then the upper and lower ends of the base
+			Point2d pt1 = new Point2d(reach, 0);
+			Point2d pt2 = new Point2d(0, reach);
+			Point2d pt3 = new Point2d(0, -reach);
 
 
 			// edge 1
@@ -116,6 +112,7 @@
 			shape.AddPath(path);
 
 
+			// both are the given box when fitted; they differ only when circumscribing
 			shape.CircumscribedBoundingBox = realBoundingBox;
 
 			shape.InscribedBoundingBox = realInNerBox;
@@ -123,5 +120,31 @@
 
 			return shape;
 		}
+
+		/// <summary>
+		/// Reach of the largest triangle inside the box. Height limits when its integer half is
+		/// below Width, otherwise Width does. Both 40x20 and 10x40 give 10.
+		/// </summary>
+		static private int GetFittedReach(Size outerBox)
+		{
+			int halfHeight = outerBox.Height / 2;
+			if (halfHeight < outerBox.Width)
+			{
+				return halfHeight;
+			}
+			return outerBox.Width;
+		}
+
+		/// <summary>
+		/// Reach of the smallest triangle around a box that stands on the base. The half height of
+		/// the triangle shrinks by one per unit of x, and half the box height must be left at
+		/// x = Width. For 40x20 the reach is 40 + 10 = 50.
+		/// </summary>
+		static private int GetCircumscribedReach(Size innerBox)
+		{
+			// Round an odd height up, or the far corners would stick out by half a unit.
+			int halfHeight = (innerBox.Height + 1) / 2;
+			return innerBox.Width + halfHeight;
+		}
 	}
 }
